The examples scene names its examples twice. The menu's examples list gets its entries from a hard-coded array of names. The scene content for each example is then built further down in one long method, with nothing tying a list entry to the objects behind it. Adding, renaming or removing an example means changing two places that can drift apart. Each example's scene content should be defined once, next to the name it appears under. The built scene must stay exactly as it is today.

Today `Build` does everything inline. It creates the prefab root and the circle and cursor prefabs, then the menu canvas with its examples list. The list is filled by iterating over the literal array `{ "Checkers", "Colors", "Cube" }` and calling `s.Text` for each name. Much further down, the same three examples are built as unlabelled runs of statements. There is the board sprite with `PinnedTransformGesture` and `Board`, then the `Colors` object with its `Container` child, then the two `TouchLayer`s, the `LayerDelegate` cube and its redirecting display. The only link between a list entry and its content is the order in which they appear, and a reader has to keep that link in their head.

I want one table that pairs each example's name with the code that builds it. I'll declare it where the name array is now. The list texts come from iterating it, and the scene content comes from a second pass over the same table. Each example's statements move into their own static method: `BuildCheckers`, `BuildColors` and `BuildCube`. They can't be named after the examples alone, because a member called `Colors` would hide the `Colors` component type inside the class. The `Colors` example needs the circle prefab, so its method takes the circle's `Transform`. The table entry is a lambda that captures `circle`, so the remaining builders only need the `SceneBuilder`.

The code suggests a simpler option: build each example right after creating its list text, in a single loop. I reject it because it changes creation order. Today all three texts sit under `Content` before the `KillMe` label is created, and the board, colors and cube objects come after the menu. Interleaving them would reorder how objects are created and parented before `s.Load(prefabs)`, and a pure refactor should not touch that. Two passes over one table keep the order intact. The texts are still made between `list.Content` and `KillMe`, and the examples are still built after `KillMe`, in the order Checkers, Colors, Cube. The `Cursors` manager stays in `Build` after the examples pass. It belongs to the whole scene rather than to one example, and it keeps its position last before the load.

The table is an array of named tuples `(string Name, Action Build)`. `Action` needs `using System;`. None of the names this file uses (`Rect`, `Board`, `Circle`, `Init`, `Colors`) collide with anything in `System`, so the import adds no ambiguity. Nothing outside the file changes. `ExamplesScene.Build` keeps its signature and still returns null, so every `new Host(ExamplesScene.Build, ...)` call compiles and behaves as before. The new methods are private.

Take the first entry as an example. Today the array yields a text named "Checkers" under `Content` showing "Checkers", and the board is built later by three inline statements. Afterwards the table row `("Checkers", () => BuildCheckers(s))` yields the same text in the first pass, and the same board sprite with the same two components in the second pass. For "Colors", `colors.Prefab` still receives `circle.transform`, now passed as the method's `circle` argument.

A test for this should pin down that the scene hierarchy is unchanged. It should check that the `Content` children are the three example texts in their current order and that `Board`, `Colors/Container`, `Scene Camera`, `Camera`, `Cube/Display` and `Cursors` all exist with the same components. It should also confirm that the `LayerDelegate` still points at the `Scene Camera` layer.

@@ -1,6 +1,7 @@
 // The TouchScript examples scene, built in code: the menu with its examples list, the Checkers board,
 // the Colors circles, the Cube's two camera layers with the display that redirects its touches, and
 // a label that KillMe removes. Prefabs stay under an inactive root. There is no EventSystem.
+using System;
 using TouchScript.Behaviors.Cursors;
 using TouchScript.Examples;
 using TouchScript.Examples.Checkers;
@@ -29,26 +30,43 @@
         ExamplesList list = s.Add<ExamplesList>("ExamplesList", menu.transform, true);
         s.Button("ExamplesButton", menu.transform, "Examples", list.ShowHide);
         list.Content = Rect(s.Obj("Content", list.transform, true).transform);
-        foreach (string name in new[] { "Checkers", "Colors", "Cube" }) s.Text(name, list.Content, name);
+        var examples = new (string Name, Action Build)[]
+        {
+            ("Checkers", () => BuildCheckers(s)),
+            ("Colors", () => BuildColors(s, circle.transform)),
+            ("Cube", () => BuildCube(s)),
+        };
+        foreach (var example in examples) s.Text(example.Name, list.Content, example.Name);
         s.Text("KillMe", menu.transform, "Gone in 3 s").gameObject.AddComponent<KillMe>().Delay = 3;
 
+        foreach (var example in examples) example.Build();
+        s.Add<CursorManager>("Cursors").PointerProxy = cursor;
+
+        s.Load(prefabs);
+        return null;
+    }
+
+    static void BuildCheckers(SceneBuilder s)
+    {
         SpriteRenderer board = s.Sprite("Board", null, "Board");
         board.gameObject.AddComponent<PinnedTransformGesture>();
         board.gameObject.AddComponent<Board>();
+    }
 
+    static void BuildColors(SceneBuilder s, Transform circle)
+    {
         Colors colors = s.Add<Colors>("Colors");
-        colors.Prefab = circle.transform;
+        colors.Prefab = circle;
         s.Obj("Container", colors.transform);
+    }
 
+    static void BuildCube(SceneBuilder s)
+    {
         TouchLayer sceneLayer = s.Add<TouchLayer>("Scene Camera");
         s.Add<TouchLayer>("Camera");
         LayerDelegate layerDelegate = s.Add<LayerDelegate>("Cube");
         layerDelegate.SceneCameraLayer = sceneLayer;
         layerDelegate.gameObject.AddComponent<Init>();
         s.Sprite("Display", layerDelegate.transform, "SceneCameraView").gameObject.AddComponent<RedirectInput>();
-        s.Add<CursorManager>("Cursors").PointerProxy = cursor;
-
-        s.Load(prefabs);
-        return null;
     }
 }
